Nothing in code connects a pet accessory to the animal it is made for. Only the member name and the block comments carry that fact, and display strings such as "Elite Crown" repeat across animals. Code that wants a koala's accessories has to copy number ranges or parse names. We want to ask which animal an accessory belongs to, list an animal's accessories in numeric order, and narrow a mixed collection to one animal. An integer that names no accessory must belong to no animal. Existing members, numbers and strings must stay as they are.

PetAccessory is a flat enum. Each member has an explicit integer and a string given through the Value attribute, and the members are arranged in per-animal blocks. The block comments describe that arrangement, for example "Penguin block, 181 to 196", but a comment is not available at run time. Given a PetAccessory value, a program can learn its number and its name, and nothing states the animal.

The display string does not help either. KoalaEliteCrown, PolarBearEliteCrown, RedPandaEliteCrown and DinoEliteCrown all carry the string "Elite Crown", so a lookup by text cannot say which pet is meant. That leaves a caller two options today, which are to copy the block limits into its own comparisons or to test the prefix of the member name. Both repeat knowledge that belongs beside the enum.

I want the fact stated once, next to the member where a block begins. The file already attaches data to members with attributes, so a second attribute fits its style. I put PetAccessoryBlock on the first member of each block and name the animal there. Every later member, in order of its integer, belongs to the same animal until the next mark. That takes seven marks, instead of one on every accessory.

The obvious alternative is a table of first and last numbers per animal. I reject it because the upper limit goes stale: if someone gives a new Dino item the number 315, a table ending at 314 leaves it out until somebody remembers the table. With a start mark only, 315 falls to Dino without further work.

The other alternative is to compare the member name with the animal name. It works for the present names, but it makes a naming habit into behaviour, so a rename could silently change the answer. I prefer to use that habit as a cross-check in a test and keep the explicit mark as the source of truth.

Marks also handle a shortage of numbers. The Unicorn block starts at 160 and the Penguin block at 181, and the comment there says that only 179 and 180 are free between them. Once those are used, further unicorn items need numbers elsewhere, probably after 314. A second Unicorn mark can then start a continuation block, and the lookup gathers both blocks under one animal. A single range per animal could not express that.

The lookup is built in the static constructor of PetAccessoryAnimals. Enum.GetValues returns values sorted by number, so the walk does not depend on declaration order, which matches the promise in the enum's summary. For each value I read the field, update the current animal if the field has a mark, and record the result in two dictionaries, one for each direction. The reflection therefore runs once, on first use, and later calls are dictionary lookups.

Some values show the effect. Today (PetAccessory)186 yields PenguinGoldCrown, and nothing in the enum reports more than that. With the marks, GetAnimal on that value returns PetAccessoryAnimal.Penguin, because 181 carries the closest mark at or below 186. For KoalaEliteCrown, which is 221, the answer is Koala, while DinoEliteCrown, which is 300, gives Dino, although both have the same string.

The gap values need care. (PetAccessory)180 is a legal cast that yields an unnamed value, and a plain "closest mark below" rule would assign it to Unicorn. Because the dictionary holds only declared members, 180 is not found and GetAnimal returns PetAccessoryAnimal.None. I give None the value 0, so a default PetAccessoryAnimal also means "no animal" rather than accidentally meaning Unicorn.

None must not behave like an eighth animal. GetAccessories returns an empty collection for it, and IsMadeFor returns false when asked about None, even for 180, where a bare equality test would return true. A member numbered below the first mark would also stay out of both dictionaries and so report None. No such member exists while UnicornHelmet, at 160, opens the first block, but the rule should be settled anyway.

There is one trap for whoever extends the enum. A member inserted directly before a block's first member, such as a bunny item at 200, would count as a penguin item until the mark moves from BunnySkiGoggles to the new member. I say so in the attribute's documentation, and I extend the enum's summary, because renumbering a member can now change its animal as well as its integer. Two members sharing one integer would make the dictionary's Add throw, so aliases are not supported.

Callers need a list as well as a single answer. GetAccessories returns a ReadOnlyCollection, since the same instance is handed to everyone and must not be changed by one of them. MadeFor filters any sequence, such as the accessories that a player owns, and keeps its order and its duplicates. It enumerates lazily, so a null sequence fails only when the result is read.

Compatibility looks safe. No existing member, number or string changes, and no member joins PetAccessory, so enumerating it gives the same values. Elsewhere, reward code maps SkuId.PetAccessory to PetAccessorySkuData, and a benefit icon is also called PetAccessory; those are separate names and are unaffected. One thing still has to be checked: the code that reads the Value attribute should request it by type and not take whichever attribute comes first. It probably does, but the first member of each block now has two attributes.

A test should pin the edges of the blocks: 160 is Unicorn, 181 is Penguin, 314 is Dino, and 180 and 197 are None. It should also check that each member's name starts with the name of the animal reported for it, which catches a forgotten mark. Finally, the lists for all animals joined together should equal the full set of enum values, with each value appearing once, and MadeFor should keep the order of a mixed input.

@@ -2,8 +2,12 @@
  * Enumerates pet accessories, each tied to an explicit integer and, through the Value attribute
  * from Monosyne.Ext, to a string. Members fall into per-animal blocks of consecutive numbers
  * separated by unused ranges. Many strings repeat across animals, so the integer or member name,
- * not the string, tells two items apart.
+ * not the string, tells two items apart. A PetAccessoryBlock mark on the first member of a block
+ * names its animal, and PetAccessoryAnimals answers questions about that relation.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Monosyne.Ext;
 
 namespace ZALVETIA.Common.UI.UserInterface.Pet
@@ -12,7 +16,9 @@
     /// Every number is written out, so declaration order does not affect values. For example,
     /// (PetAccessory)186 yields PenguinGoldCrown, while 180 lies in a gap and yields an unnamed
     /// value for which Enum.IsDefined returns false. Renumbering a member changes what that integer
-    /// maps to.
+    /// maps to, and moving it across a PetAccessoryBlock mark also changes the animal it belongs to.
+    /// A member belongs to the animal named by the closest mark at or below its own integer, so a
+    /// member appended to the end of a block needs no mark of its own.
     /// </summary>
     public enum PetAccessory
     {
@@ -21,6 +27,7 @@
         /// are identical strings on different members, as are "Headband" here and at DinoHeadband.
         /// </summary>
         [Value("Helmet")]
+        [PetAccessoryBlock(PetAccessoryAnimal.Unicorn)]
         UnicornHelmet = 160,
         [Value("Astronaut Helmet")]
         UnicornAstronautHelmet = 161,
@@ -63,6 +70,7 @@
         /// Penguin block, 181 to 196, 16 members; 179 and 180 belong to no member.
         /// </summary>
         [Value("Cap")]
+        [PetAccessoryBlock(PetAccessoryAnimal.Penguin)]
         PenguinCap = 181,
         [Value("Ski Glasses")]
         PenguinSkiGlasses = 182,
@@ -100,6 +108,7 @@
         /// with KoalaWizardHat, and "Ski Goggles" with PolarBearSkiGoggles.
         /// </summary>
         [Value("Ski Goggles")]
+        [PetAccessoryBlock(PetAccessoryAnimal.Bunny)]
         BunnySkiGoggles = 201,
         [Value("Carrot Vision")]
         BunnyCarrotVision = 202,
@@ -134,6 +143,7 @@
         /// matches several members.
         /// </summary>
         [Value("Elite Crown")]
+        [PetAccessoryBlock(PetAccessoryAnimal.Koala)]
         KoalaEliteCrown = 221,
         [Value("Straw Hat")]
         KoalaStrawHat = 222,
@@ -164,6 +174,7 @@
         /// Polar bear block, 262 to 275, 14 members, after the widest gap in the enum, 234 to 261.
         /// </summary>
         [Value("Elite Crown")]
+        [PetAccessoryBlock(PetAccessoryAnimal.PolarBear)]
         PolarBearEliteCrown = 262,
         [Value("Ski Goggles")]
         PolarBearSkiGoggles = 263,
@@ -196,6 +207,7 @@
         /// Red panda block, 282 to 296, 15 members; 276 to 281 are unused.
         /// </summary>
         [Value("Elite Crown")]
+        [PetAccessoryBlock(PetAccessoryAnimal.RedPanda)]
         RedPandaEliteCrown = 282,
         [Value("Golfer Hat")]
         RedPandaGolferHat = 283,
@@ -231,6 +243,7 @@
         /// and the trailing comma after it lets a member be appended without editing that line.
         /// </summary>
         [Value("Elite Crown")]
+        [PetAccessoryBlock(PetAccessoryAnimal.Dino)]
         DinoEliteCrown = 300,
         [Value("Hawaii Hat")]
         DinoHawaiiHat = 301,
@@ -261,4 +274,139 @@
         [Value("Maya Robe")]
         DinoMayaRobe = 314,
     }
+
+    /// <summary>
+    /// Animals that accessories are made for. These numbers are unrelated to the integers of
+    /// <see cref="PetAccessory"/>.
+    /// </summary>
+    public enum PetAccessoryAnimal
+    {
+        /// <summary>
+        /// No animal. This is the answer for an integer that names no accessory.
+        /// </summary>
+        None = 0,
+        Unicorn = 1,
+        Penguin = 2,
+        Bunny = 3,
+        Koala = 4,
+        PolarBear = 5,
+        RedPanda = 6,
+        Dino = 7,
+    }
+
+    /// <summary>
+    /// Marks the <see cref="PetAccessory"/> member with the lowest integer of a block and names the
+    /// animal of that block. The block runs until the next marked member. An animal may have several
+    /// blocks, each with its own mark. When a member is inserted below the first one of a block, the
+    /// mark has to move to the new member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PetAccessoryBlockAttribute : Attribute
+    {
+        public PetAccessoryAnimal Animal { get; }
+
+        public PetAccessoryBlockAttribute(PetAccessoryAnimal animal)
+        {
+            Animal = animal;
+        }
+    }
+
+    /// <summary>
+    /// Relates accessories to animals, based on the PetAccessoryBlock marks in
+    /// <see cref="PetAccessory"/>. The marks are read once, on first use.
+    /// </summary>
+    public static class PetAccessoryAnimals
+    {
+        private static readonly Dictionary<PetAccessory, PetAccessoryAnimal> AnimalByAccessory =
+            new Dictionary<PetAccessory, PetAccessoryAnimal>();
+
+        private static readonly Dictionary<PetAccessoryAnimal, ReadOnlyCollection<PetAccessory>> AccessoriesByAnimal =
+            new Dictionary<PetAccessoryAnimal, ReadOnlyCollection<PetAccessory>>();
+
+        private static readonly ReadOnlyCollection<PetAccessory> NoAccessories =
+            new ReadOnlyCollection<PetAccessory>(new PetAccessory[0]);
+
+        static PetAccessoryAnimals()
+        {
+            var lists = new Dictionary<PetAccessoryAnimal, List<PetAccessory>>();
+            var animal = PetAccessoryAnimal.None;
+
+            // Enum.GetValues sorts by integer, so declaration order does not matter here either.
+            foreach (PetAccessory accessory in Enum.GetValues(typeof(PetAccessory)))
+            {
+                var field = typeof(PetAccessory).GetField(accessory.ToString());
+                var block = (PetAccessoryBlockAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(PetAccessoryBlockAttribute));
+                if (block != null)
+                {
+                    animal = block.Animal;
+                }
+
+                if (animal == PetAccessoryAnimal.None)
+                {
+                    continue;
+                }
+
+                AnimalByAccessory.Add(accessory, animal);
+
+                List<PetAccessory> accessories;
+                if (!lists.TryGetValue(animal, out accessories))
+                {
+                    accessories = new List<PetAccessory>();
+                    lists.Add(animal, accessories);
+                }
+
+                accessories.Add(accessory);
+            }
+
+            foreach (var pair in lists)
+            {
+                AccessoriesByAnimal.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+        }
+
+        /// <summary>
+        /// Returns the animal the accessory is made for, or None when the value is not a declared
+        /// member, as with (PetAccessory)180.
+        /// </summary>
+        public static PetAccessoryAnimal GetAnimal(this PetAccessory accessory)
+        {
+            PetAccessoryAnimal animal;
+            return AnimalByAccessory.TryGetValue(accessory, out animal) ? animal : PetAccessoryAnimal.None;
+        }
+
+        /// <summary>
+        /// Tells whether the accessory is made for the given animal. Always false for None.
+        /// </summary>
+        public static bool IsMadeFor(this PetAccessory accessory, PetAccessoryAnimal animal)
+        {
+            return animal != PetAccessoryAnimal.None && accessory.GetAnimal() == animal;
+        }
+
+        /// <summary>
+        /// Returns all accessories of the animal in ascending order of their integers. The collection
+        /// is shared and read-only, and it is empty for None.
+        /// </summary>
+        public static ReadOnlyCollection<PetAccessory> GetAccessories(this PetAccessoryAnimal animal)
+        {
+            ReadOnlyCollection<PetAccessory> accessories;
+            return AccessoriesByAnimal.TryGetValue(animal, out accessories) ? accessories : NoAccessories;
+        }
+
+        /// <summary>
+        /// Lazily narrows a mixed sequence to the accessories of one animal, keeping the order and
+        /// any duplicates of the source.
+        /// </summary>
+        public static IEnumerable<PetAccessory> MadeFor(
+            this IEnumerable<PetAccessory> accessories, PetAccessoryAnimal animal)
+        {
+            foreach (var accessory in accessories)
+            {
+                if (accessory.IsMadeFor(animal))
+                {
+                    yield return accessory;
+                }
+            }
+        }
+    }
 }
